The XML save file always holds ten lines, one record per slot, but the slots cannot be used separately. Save serialises one record and writes it to all ten lines, so storing anything wipes whatever the other slots held. Load already reads the ten lines back into ten separate entries of myData, but there is no way to fill them with different data. I want to save one record into a chosen slot and keep the other nine lines as they are. If the file is missing or short, the empty slots should get the same placeholder record a first save writes. A slot number outside the range should be refused before the file is touched. The test GUI should also let me pick a slot, save it, and see that slot's loaded record. The existing Save must keep filling every slot, as it does today.

Today the component writes its save file in two places. FirstSave creates the file only when it does not exist and writes the placeholder record ten times. Save truncates the file with CreateText and writes the new record ten times. Load opens the file and reads exactly ten lines. It deserialises each line into myData[i]. This only works because XmlTextWriter does not indent, so each serialised UserData fits on one line. The format is ten independent documents, one per line. Load treats them as independent slots, but no write path can produce slots with different contents. Each write produces ten copies of one record. The ten-slot layout exists and nothing uses it.

The missing piece is a write that changes one line and keeps the others. I will add a public SaveSlot method. It takes a slot index and the same four values that Save takes. It reads the current lines, replaces the one at the index, and writes all lines back. The on-disk format stays exactly as it is: ten lines, each a UserData document serialised the same way. Files written before this change load unchanged, and files written after it can still be read by the old Load. That matters, because saved data may already exist on devices.

I considered giving Save an optional slot parameter instead of adding a method. That would blur two different behaviours behind one name. Callers and the existing test rely on Save("Test1", "测试2", 1.23f, 50) filling every slot, and any myData entry read after Load must still show that record. So Save keeps its signature and its effect. Only its body changes to build an array of ten identical lines and hand it to a shared writer. A separate method also makes the caller state the slot explicitly, which is the point of the feature.

To avoid writing the file-handling code a third and fourth time, I will pull reading and writing into two helpers. ReadSlots opens the file, calls ReadLine ten times into a string array and closes the reader in a finally block. It uses a local index rather than the this.i field, because Load resets and uses this.i right after the call. WriteSlots truncates the file with CreateText, writes each array entry as a line and closes the writer in a finally block. The comment about CreateText truncating the file moves to WriteSlots, where it is still true. Save gets a comment saying every slot receives the same record.

Load becomes a loop over the array from ReadSlots and should behave as it does now. StreamReader.ReadLine keeps returning null past the end of the file. A file with fewer than ten lines therefore yields null entries, exactly as the present loop gets them. Passing null to DeserializeObject still fails inside GetBytes, as it does today. Entries before the bad one are still assigned first, because deserialisation still runs in slot order. The one difference is that the reader is already closed when that exception is thrown. Today it stays open. No caller can observe this except through file locking. I will update the comment in Load to say that a missing line comes back as null.

SaveSlot has to handle three states of the file. If the file exists and is complete, the other nine lines are kept exactly as read. SaveSlot never deserialises and reserialises them, so they are written back exactly as ReadLine returned them. If the file exists but is short, ReadSlots returns nulls for the missing lines. If it does not exist, SaveSlot starts from an all-null array. In both cases every null or empty entry is filled with a placeholder. The placeholder is built like FirstSave's record: Test1 and Test2 set to "?", and Test3 and Test4 left at 0. Without this, a short or missing file would get blank lines, and the next Load would fail on them.

The index check comes first, before any file is opened. A slot below zero or at SlotCount or above throws System.ArgumentOutOfRangeException naming "slot", and the file is not touched. I thought about clamping the index instead. That would quietly overwrite slot 0 or slot 9 when the caller meant something else, which is worse for saved data than a clear error. The rest of this component throws whatever the IO and XML calls throw, so a standard exception from the standard library fits in.

Hard-coding 10 in yet another loop would make the helpers and the existing loops easy to get out of step. So I will add a private const SlotCount of 10 and use it in FirstSave, Save, Load, ReadSlots and SaveSlot. The value does not change, so the file still holds ten lines. The comments in FirstSave and Load now say SlotCount (10). The FirstSave comment also names SaveSlot as depending on the one-line-per-document layout. FirstSave still writes through the public streamWriter field, because other code may read that field. I am leaving that path alone apart from the loop bound.

SaveSlot stores its values in tempData the same way Save does, serialises tempData into the chosen line and sets saveState to "Saved". The status label therefore reads the same after either kind of save. One small ordering change in Save: saveState is now set after WriteSlots returns instead of just before the writer closes. It only differs when closing throws, in which case the label no longer claims success.

For the test GUI I will add a public selectedSlot field and two buttons on the same row as "save" and "load", at x 310 and 460. The first is labelled "slot " followed by the current index and cycles the index with modulo SlotCount. The second, "save slot", calls SaveSlot with "Slot" plus the index, "测试2", 1.23f and the index as Test4, so each slot's record is easy to tell apart. After a load, one more row of labels at y 210 and x 310 shows the four fields of myData[selectedSlot]. The row is only drawn when selectedSlot is in range, because the field is public and could be set to anything in the inspector. The existing labels and buttons keep their positions and texts.

Here is an example. Suppose the file was just created by FirstSave, so all ten lines hold the "?" placeholder. Under the present code, Save("A", "b", 2f, 7) rewrites all ten lines with A. A later Load gives "A" as Test1 in every myData entry, and nothing can restore slot 0 without clobbering the others. Under the new code, SaveSlot(3, "A", "b", 2f, 7) rewrites only line 3. A Load then gives "A", "b", 2 and 7 in myData[3], while myData[0] still has Test1 "?" and Test4 0. A plain Save("A", "b", 2f, 7) still leaves "A" in every slot.

A second example: the file has been cut down to four lines. Under the present code Load throws on the fifth line, and no write path repairs the file except a full Save. With the new code, SaveSlot(7, …) reads lines 0 to 3 as they are and fills lines 4 to 6, 8 and 9 with the placeholder. It then writes ten lines, so the next Load succeeds. SaveSlot(10, …) and SaveSlot(-1, …) throw ArgumentOutOfRangeException and leave the four-line file as it was.

The tests should pin these behaviours down. Save followed by Load must still give the same record in every slot, which the existing assertion relies on. After Save, a SaveSlot into one index followed by Load must change only that entry, and every other entry must keep the Save record. SaveSlot on a missing file must create ten lines, with placeholders everywhere except the chosen slot. An out-of-range index must throw and leave the file contents byte for byte the same. A file written by SaveSlot must have exactly ten lines, each a complete document, so the format on disk is unchanged.

@@ -227,6 +227,9 @@
 	public int ShowData;
 	public System.IO.StreamWriter streamWriter;
 	public UnityEngine.GUISkin guiSkin;
+	// The save file holds one serialized UserData per line, one line per slot.
+	private const int SlotCount = 10;
+	public int selectedSlot;
 
 	public XML()
 	{
@@ -262,9 +265,9 @@
 			this._data = this.SerializeObject(this.tempData);
 			this.i = 0;
 
-			// The file always holds 10 lines. XmlTextWriter does not indent by default, so each
-			// document fits on one line. Load depends on this.
-			while (((this.i < 10)))
+			// The file always holds SlotCount (10) lines. XmlTextWriter does not indent by default, so
+			// each document fits on one line. Load and SaveSlot depend on this.
+			while (((this.i < XML.SlotCount)))
 			{
 				this.streamWriter.WriteLine(this._data);
 				this.i++;
@@ -286,37 +289,123 @@
 		this.tempData._iUser.Test3 = sc3;
 		this.tempData._iUser.Test4 = sc4;
 
+		// Every slot gets the same record, so all SlotCount lines are rewritten with it.
+		this._data = this.SerializeObject(this.tempData);
+		string[] slots = new string[XML.SlotCount];
+		this.i = 0;
+
+		while (((this.i < XML.SlotCount)))
+		{
+			slots[this.i] = (string)this._data;
+			this.i++;
+		}
+
+		this.WriteSlots(slots);
+		this.saveState = "Saved";
+	}
+
+	public virtual void Load()
+	{
+		string[] slots = this.ReadSlots();
+		this.i = 0;
+
+		// Exactly SlotCount (10) lines are read, so myData must have at least 10 slots and the file
+		// at least 10 lines. A missing line comes back as null and fails in DeserializeObject.
+		while (((this.i < XML.SlotCount)))
+		{
+			this._data = slots[this.i];
+			this.myData[this.i] = (UserData)this.DeserializeObject((string)this._data);
+			this.i++;
+		}
+	}
+
+	public virtual void SaveSlot(int slot, string sc1, string sc2, float sc3, int sc4)
+	{
+		if ((slot < 0) || (slot >= XML.SlotCount))
+		{
+			throw new System.ArgumentOutOfRangeException("slot", slot, "slot must be between 0 and " + (XML.SlotCount - 1));
+		}
+
+		// Only the chosen line changes. The others keep what the file holds, and a file that does
+		// not exist yet or is too short is filled with the same placeholder record as FirstSave.
+		string[] slots = null;
 		System.IO.FileInfo theSourceFile = new System.IO.FileInfo(((this._FileLocation) + ("/")) + (this._FileName));
-		// CreateText truncates the file, so all 10 lines are rewritten with the same record.
+		if (theSourceFile.Exists)
+		{
+			slots = this.ReadSlots();
+		}
+		else
+		{
+			slots = new string[XML.SlotCount];
+		}
+
+		UserData placeholder = new UserData();
+		placeholder._iUser.Test1 = "?";
+		placeholder._iUser.Test2 = "?";
+		string placeholderLine = this.SerializeObject(placeholder);
+		this.i = 0;
+
+		while (((this.i < XML.SlotCount)))
+		{
+			if (string.IsNullOrEmpty(slots[this.i]))
+			{
+				slots[this.i] = placeholderLine;
+			}
+			this.i++;
+		}
+
+		this.tempData._iUser.Test1 = sc1;
+		this.tempData._iUser.Test2 = sc2;
+		this.tempData._iUser.Test3 = sc3;
+		this.tempData._iUser.Test4 = sc4;
+		slots[slot] = this.SerializeObject(this.tempData);
+
+		this.WriteSlots(slots);
+		this.saveState = "Saved";
+	}
+
+	public virtual string[] ReadSlots()
+	{
+		string[] slots = new string[XML.SlotCount];
+		System.IO.StreamReader reader = System.IO.File.OpenText(((this._FileLocation) + ("/")) + (this._FileName));
+
+		try
+		{
+			// ReadLine keeps returning null past the end, so a short file leaves null entries.
+			int slotIndex = 0;
+			while (slotIndex < XML.SlotCount)
+			{
+				slots[slotIndex] = reader.ReadLine();
+				slotIndex++;
+			}
+		}
+		finally
+		{
+			reader.Close();
+		}
+
+		return slots;
+	}
+
+	public virtual void WriteSlots(string[] slots)
+	{
+		System.IO.FileInfo theSourceFile = new System.IO.FileInfo(((this._FileLocation) + ("/")) + (this._FileName));
+		// CreateText truncates the file, so every slot is written again, one document per line.
 		System.IO.StreamWriter writer = theSourceFile.CreateText();
-		this._data = this.SerializeObject(this.tempData);
-		this.i = 0;
-
-		while (((this.i < 10)))
-		{
-			writer.WriteLine(this._data);
-			this.i++;
-		}
-
-		this.saveState = "Saved";
-		writer.Close();
-	}
-
-	public virtual void Load()
-	{
-		System.IO.StreamReader reader = System.IO.File.OpenText(((this._FileLocation) + ("/")) + (this._FileName));
-		this.i = 0;
-
-		// Exactly 10 lines are read, so myData must have at least 10 slots and the file at least
-		// 10 lines.
-		while (((this.i < 10)))
-		{
-			this._data = reader.ReadLine();
-			this.myData[this.i] = (UserData)this.DeserializeObject((string)this._data);
-			this.i++;
-		}
-
-		reader.Close();
+
+		try
+		{
+			int slotIndex = 0;
+			while (slotIndex < slots.Length)
+			{
+				writer.WriteLine(slots[slotIndex]);
+				slotIndex++;
+			}
+		}
+		finally
+		{
+			writer.Close();
+		}
 	}
 
 	public virtual void OnGUI()
@@ -332,6 +421,17 @@
 		{
 			this.Load();
 			this.ShowData = 1;
+		}
+
+		// The slot button cycles through the slots; "save slot" writes only the chosen one.
+		if (UnityEngine.GUI.Button(new UnityEngine.Rect(310f, 160f, 150f, 50f), "slot " + this.selectedSlot))
+		{
+			this.selectedSlot = (this.selectedSlot + 1) % XML.SlotCount;
+		}
+
+		if (UnityEngine.GUI.Button(new UnityEngine.Rect(460f, 160f, 150f, 50f), "save slot"))
+		{
+			this.SaveSlot(this.selectedSlot, "Slot" + this.selectedSlot, "测试2", 1.23f, this.selectedSlot);
 		}
 
 		// myData is only read after Load has filled it.
@@ -345,6 +445,16 @@
 			UnityEngine.GUI.Label(new UnityEngine.Rect(60f, 260f, 50f, 25f), this.myData[2]._iUser.Test2);
 			UnityEngine.GUI.Label(new UnityEngine.Rect(110f, 285f, 50f, 25f), this.myData[3]._iUser.Test3 + string.Empty);
 			UnityEngine.GUI.Label(new UnityEngine.Rect(160f, 310f, 50f, 25f), this.myData[4]._iUser.Test4 + string.Empty);
+		}
+
+		// The selected slot's loaded record is shown on its own row.
+		if ((this.ShowData == 1) && (this.selectedSlot >= 0) && (this.selectedSlot < XML.SlotCount))
+		{
+			UserData shown = this.myData[this.selectedSlot];
+			UnityEngine.GUI.Label(new UnityEngine.Rect(310f, 210f, 50f, 25f), shown._iUser.Test1);
+			UnityEngine.GUI.Label(new UnityEngine.Rect(360f, 210f, 50f, 25f), shown._iUser.Test2);
+			UnityEngine.GUI.Label(new UnityEngine.Rect(410f, 210f, 50f, 25f), shown._iUser.Test3 + string.Empty);
+			UnityEngine.GUI.Label(new UnityEngine.Rect(460f, 210f, 50f, 25f), shown._iUser.Test4 + string.Empty);
 		}
 
 		UnityEngine.GUI.Label(new UnityEngine.Rect(170f, 170f, 150f, 50f), this.saveState + string.Empty);
